The ambience system gives no clue when it misbehaves. If a location's day or night sound set is empty, all you get is a bare index exception that names neither the location nor the set, and an unassigned entry in a set just turns into silence. Nobody can tell which sound was picked, why no fade happened, how long a fade took, or that two fades ran at once. Please have faulty sets and overlapping fades always reported in the console, and make a full trace of choices and fades available from the inspector, off by default. Playback and exceptions must stay as they are.

The ambience is chosen in three places: once at start, once when night begins and once when day begins. Each takes an array from the current location and indexes it with `Random.Range(0, sounds.Length)`. None of them says anything about what it chose, and the fade coroutine is just as quiet. When the result is wrong, the only evidence is what one hears, and silence has several possible causes here.

The worst case is an empty set. `Random.Range(0, 0)` gives 0, and `sounds[0]` on an array of length 0 throws an `IndexOutOfRangeException`. The exception points at a line but not at the data. It does not say which location was current, and that is the one thing a person filling in sound sets needs to know. An array that is null fails a moment earlier, on `sounds.Length`, with an equally mute `NullReferenceException`.

At start the consequence is larger than one missing clip. The comment just below the first pick says the listeners are registered only after the first clip is set, so an exception there means the later day and night changes are never heard either. One empty set in the starting location leaves the ambience silent for good, and that deserves an explicit error naming the location and the period.

An unassigned slot inside a set is quieter still. With a night set of three entries whose second is empty, index 1 yields null. Today null differs from the clip now playing, so the fade goes ahead, the source is given no clip, and the volume climbs over nothing. No exception appears at all. With the new check the console gets a warning that entry 1 of the night set is not assigned, together with the location, and the fade still runs exactly as before.

I want these faults checked in one place, so the pick moves into a `PickSound` method that takes the array and the name of the period. The alternative is to repeat the checks beside each of the three picks, but then the texts drift apart and the index has to be pulled out three times. The method still makes exactly one `Random.Range` call with the same bounds, so the chance of each clip does not change.

I deliberately do not turn the empty set into a graceful fallback. Skipping the change or keeping the old clip would be a different behaviour, and the need here is to see the fault. `PickSound` therefore logs the error and then goes on to the same indexing, which throws the same exception as now. Whoever reads the console finds the explanation directly above the stack trace.

For the location's name I join the result of `GetCurrentLocation()` into the message. I do not know that its type has a name member, but string concatenation works with anything. If it is a Unity object, as it probably is, the text contains the object's name. If it is a plain class, the text shows only the type name, which is less helpful and worth checking once in the editor.

The ordinary trace is another matter. Which clip was picked, when a fade begins, when it swaps clips and when it ends are useful while hunting a problem and noise the rest of the time. I put them behind a serialized boolean, `logSoundChanges`, which is false by default. The example scene code creates this component with `AddComponent`, and such an instance takes the default as well, so it gains no routine output. Errors and warnings ignore the switch, because a faulty set is worth hearing about even when nobody has asked for a trace.

The night and day handlers have a branch that is invisible today: when the random pick equals the current clip, no fade starts. With a set of one clip that is already on the source, that happens every time, and to an observer it looks the same as a listener that never fired. An `else` branch now traces that the clip is already set, which tells the two cases apart. The comment in the night handler says that nothing happens in this case, so I reword it to say that no transition starts.

Within the coroutine I record the real time at the beginning and the volume at that moment. The volume matters because the fade is described as starting from 1 whatever the current volume is, while the fade-in ends at 0.99. A second fade therefore reports 0.99 as its starting volume, and a source that someone set to 0.40 in the inspector reports 0.40 and reveals an audible jump. I only show this number; changing where the fade starts would alter the sound.

Elapsed time is worth tracing because each step waits at least 0.01 s but cannot resume more often than once per frame. At about 30 frames per second a step takes roughly 33 ms, so the 100 steps of the fade-in alone last about 3.3 s rather than one. I use `Time.realtimeSinceStartup` since the waits are realtime ones, so the measurement stays meaningful while the game is paused through the time scale. The swap and the end each print the seconds passed.

Overlap needs a little state. If a new period begins before the previous fade ends, two coroutines write `audioSource.volume` in turn. A count of running fades would go stale when the game object is deactivated, because the coroutines then stop without reaching their last lines. Instead each fade takes the next number from `lastTransition` and compares it when it finishes. If fade 1 ends and the latest number is 2, a newer one started while it was running, and it warns. Fade 2 ends with the number still 2 and says nothing. A fade that is cut off simply leaves a begin line without an end line in the trace.

The clip names in the messages need care, because both the current clip and the new one can be null. A small `ClipName` helper returns "none" in that case, so the trace cannot cause an exception of its own. All messages pass the component as context, so clicking one in the console highlights the object concerned.

A test should pin that an empty set logs the error and still throws `IndexOutOfRangeException`, and that a null entry logs one warning. It should also pin that a clean run with the switch off logs nothing at all. For overlap, firing night and then day within the first fade, with distinct clips, should give exactly one warning, from the earlier fade. With the switch on, a day set holding only the current clip should trace the "already set" message and no begin line.

@@ -35,6 +35,18 @@
 		[SerializeField]
 		private DayNightSwitcher dayNightSwitcher;
 
+		/// <summary>
+		/// If true, every choice of sound and every transition is written to the console.
+		/// Errors and warnings are written regardless of this value.
+		/// </summary>
+		[SerializeField]
+		private bool logSoundChanges = false;
+
+		/// <summary>
+		/// Number of the last started transition. Used only for diagnostics.
+		/// </summary>
+		private int lastTransition;
+
 		private void Start()
 		{
 			AudioClip[] sounds;
@@ -47,9 +59,10 @@
 				sounds = sectorController.GetCurrentLocation().NightEnvironmentSounds;
 			}
 
-			// Random.Range with int arguments excludes the upper bound, so the index runs from 0
-			// to Length minus 1. The array must not be empty.
-			SetSound(sounds[Random.Range(0, sounds.Length)]);
+			AudioClip clip = PickSound(sounds, dayNightSwitcher.IsDay ? "day" : "night");
+			LogChange("first sound is \"" + ClipName(clip) + "\", volume "
+				+ audioSource.volume.ToString("0.00"));
+			SetSound(clip);
 
 			// The listeners are registered only after the first clip is set, so a change fired
 			// earlier is not handled here.
@@ -63,13 +76,17 @@
 		private void OnNightStarted()
 		{
 			AudioClip[] sounds = sectorController.GetCurrentLocation().NightEnvironmentSounds;
-			AudioClip clip = sounds[Random.Range(0, sounds.Length)];
-			// If the random pick equals the current clip, nothing happens and the current clip
-			// keeps playing.
+			AudioClip clip = PickSound(sounds, "night");
+			// If the random pick equals the current clip, no transition starts and the current
+			// clip keeps playing.
 			if (clip != audioSource.clip)
 			{
 				SetSoundWithSmoothTransition(clip);
 			}
+			else
+			{
+				LogChange("night started, \"" + ClipName(clip) + "\" is already set, no transition");
+			}
 		}
 
 		/// <summary>
@@ -78,10 +95,14 @@
 		private void OnDayStarted()
 		{
 			AudioClip[] sounds = sectorController.GetCurrentLocation().DayEnvironmentSounds;
-			AudioClip clip = sounds[Random.Range(0, sounds.Length)];
+			AudioClip clip = PickSound(sounds, "day");
 			if(clip!=audioSource.clip)
 			{
 				SetSoundWithSmoothTransition(clip);
+			}
+			else
+			{
+				LogChange("day started, \"" + ClipName(clip) + "\" is already set, no transition");
 			}
 		}
 
@@ -113,6 +134,11 @@
 		/// <returns></returns>
 		private IEnumerator TransitClip(AudioClip clip)
 		{
+			int transition = ++lastTransition;
+			float startedAt = Time.realtimeSinceStartup;
+			LogChange("transition " + transition + " from \"" + ClipName(audioSource.clip) + "\" to \""
+				+ ClipName(clip) + "\" begins at volume " + audioSource.volume.ToString("0.00"));
+
 			// Fades out in 100 steps of 0.01 from volume 1. The starting volume is always 1,
 			// whatever the current volume is.
 			for (int i = 0; i < 100; i++)
@@ -124,6 +150,8 @@
 				yield return new WaitForSecondsRealtime(0.01f);
 			}
 
+			LogChange("transition " + transition + " sets \"" + ClipName(clip) + "\" after "
+				+ (Time.realtimeSinceStartup - startedAt).ToString("0.0") + " s");
 			audioSource.volume = 0;
 			audioSource.Stop();
 			audioSource.clip = clip;
@@ -135,6 +163,68 @@
 				audioSource.volume = i / 100f;
 				yield return new WaitForSecondsRealtime(0.01f);
 			}
+
+			LogChange("transition " + transition + " ends after "
+				+ (Time.realtimeSinceStartup - startedAt).ToString("0.0") + " s");
+			// A higher number means that another transition started while this one was running.
+			if (lastTransition != transition)
+			{
+				Debug.LogWarning("Environment sounds: transition " + transition + " to \"" + ClipName(clip)
+					+ "\" overlapped with a newer one (latest is " + lastTransition
+					+ "), both changed the volume", this);
+			}
+		}
+
+		/// <summary>
+		/// Pick a random sound from the set and report a set that is not filled in properly.
+		/// An empty set is reported and then still ends in an exception.
+		/// </summary>
+		/// <param name="sounds"></param>
+		/// <param name="period">Name of the set in messages.</param>
+		/// <returns></returns>
+		private AudioClip PickSound(AudioClip[] sounds, string period)
+		{
+			if (sounds == null || sounds.Length == 0)
+			{
+				Debug.LogError("Environment sounds: the " + period + " set of location "
+					+ sectorController.GetCurrentLocation() + " has no sounds", this);
+			}
+
+			// Random.Range with int arguments excludes the upper bound, so the index runs from 0
+			// to Length minus 1. The array must not be empty.
+			int index = Random.Range(0, sounds.Length);
+			AudioClip clip = sounds[index];
+			if (clip == null)
+			{
+				Debug.LogWarning("Environment sounds: entry " + index + " of the " + period
+					+ " set of location " + sectorController.GetCurrentLocation() + " is not assigned", this);
+			}
+
+			LogChange("picked \"" + ClipName(clip) + "\", entry " + index + " of the " + period
+				+ " set with " + sounds.Length + " sounds");
+			return clip;
+		}
+
+		/// <summary>
+		/// Write message to the console if logging of sound changes is on.
+		/// </summary>
+		/// <param name="message"></param>
+		private void LogChange(string message)
+		{
+			if (logSoundChanges)
+			{
+				Debug.Log("Environment sounds: " + message, this);
+			}
+		}
+
+		/// <summary>
+		/// Name of the clip for messages, also for a missing clip.
+		/// </summary>
+		/// <param name="clip"></param>
+		/// <returns></returns>
+		private static string ClipName(AudioClip clip)
+		{
+			return clip == null ? "none" : clip.name;
 		}
 	}
 }
